The memory fallback check stops at the first SMBIOS type 17 entry it cannot read. If the count lookup succeeds but any step for one entry fails, whether a read that returns false or an exception from the bank locator, the error handle or the report, the scan is abandoned. Every later memory device then goes unchecked, and a degraded DIMM behind a bad entry is never alerted. Each entry should be checked on its own. A failure on one should be logged and the scan should go on to the rest. The overall result should still report that something failed.

CheckSmbiosData gets the entry count from GetSmbiosCount and loops from 0 up to that count. For each index it calls Add with Convert.ToByte(index), then GetSmbiosData(index). If IsFallback(index) is true, it looks up the alert, fills the two MAKE strings, turns the memory error information handle into bytes and calls base.ReportEvent. All of this runs inside a single try. The catch clauses follow that try, after the loop.

That layout is what makes one bad entry fatal. When GetSmbiosData returns false, the code logs "SMBIOS get failed index [{0}]." and runs break. The comment there even says it leaves later entries unchecked. When any call in the body throws, control jumps straight to the outer catch and the loop is gone with it. In both cases the method returns false. For a monitor whose job is to notice degraded memory, this is the wrong failure mode. One unreadable slot, perhaps an empty or oddly described one, hides the state of every device after it.

Take a board with four type 17 entries. Index 1 cannot be read and index 3 is flagged as fallen back. Today, index 0 is checked and index 1 logs the failure and breaks. Index 3 is never looked at, no alert is sent, and the method returns false. After the change, index 0 is checked and index 1 is logged and counted. Index 2 is checked. Index 3 raises the alert with values[0] set to its bank locator and values[1] set to "4", and the dump is the handle's bytes. A closing line then logs one failed entry of four, and the method still returns false. The caller gets the same boolean it gets today, because a failure still occurred. The only difference is that it now also gets the alert it was missing.

My plan is to move the per-entry work into its own private method, CheckSmbiosEntry(smbios17, index). It does the Add, the read, the fallback test and the report, and it has its own catch clauses. It returns true when the entry was handled and false when it was not. The loop in CheckSmbiosData then calls it, counts the false results, clears ret on each and keeps going. The alternative the code suggests is to swap break for continue and wrap the loop body in a nested try. That works too, but it leaves a long block with two layers of identical catch lists inside one method. A separate method gives each entry a clear boundary and makes the outer catches plainly about the count lookup.

The per-entry catches mirror the outer list exactly. ArgumentOutOfRangeException, ArgumentNullException, the encoder and decoder fallback exceptions, OverflowException, OutOfMemoryException, MissingMethodException and ArgumentException come in the same order. ArgumentOutOfRangeException and ArgumentNullException still come before ArgumentException. Each clause logs with the same message text and the index, then marks the entry failed. I keep the outer clauses as they are. GetSmbiosCount can still throw, and an index of -1 in those logs still means the failure came before the loop, so I reword that comment to say the clauses now mainly cover the count.

KeyNotFoundException from the AlertEventTable lookup is not in either list, and I am not adding it. The doc comment on ALERT_KEY_WARNING_FALLBACK already warns that this exception escapes. The missing key is a configuration problem, the same for every entry, and not something a per-entry retry can get around. I only rewrite that comment so it names both places whose catches do not handle it.

The index limit needs care. Convert.ToByte(index) throws OverflowException once index passes 255. With per-entry isolation, a table of, say, 300 entries would log 44 separate OverflowExceptions, one for each index from 256 to 299. So the loop checks index > byte.MaxValue before calling into the entry. It logs once how many entries are left unchecked, adds them to the failure count, clears ret and breaks. For 300 entries the result matches today's: indices 0 through 255 are processed and the method returns false. The log differs, showing one range message and then the summary instead of an OverflowException text. The per-entry OverflowException catch stays because it mirrors the outer list, but through this path it cannot be reached from Convert.ToByte any more.

The zero-count case keeps its behaviour. GetSmbiosCount returning 0 still logs "SMBIOS count 0." and sets ret to false, and the loop does not run. failedCount stays 0, so the summary line is not written. A clean run with no failures also writes no summary, so a healthy machine's log stays as quiet as it is now.

The MAKE string array, the data buffer and the AlertEvent local move into the entry method. Each entry therefore builds a fresh two-element array rather than overwriting slots in a shared one. This does not change what ReportEvent receives, since both slots were always overwritten before each report. It does make the old remark about the reused array obsolete, so that comment goes. The comment that ret is only ever set to false stays true in CheckSmbiosData, but its second half changes. Alerts are now sent for every readable flagged entry even when another entry fails, so I rewrite it to say that.

The header comment at the top of the file describes CheckSmbiosData as reading entries by index and building alert strings itself. I update it to say that CheckSmbiosData hands each index to CheckSmbiosEntry and that a failure on one entry is logged before the scan moves on. The long comment above the try describes the values layout and the overflow at 255. I split it: the values layout and dump description go into the entry method, and the loop comment explains the isolation and the byte.MaxValue cut-off.

The closing summary log line uses the same Logs.LogInstance.OutputLog(TraceLog.Error, ...) call with two format arguments that the file already uses. It reports failedCount and smbios17num. failedCount is an int, and smbios17num - index is promoted to int, so the arithmetic stays in int and needs no casts.

Nothing public changes. CheckFallback keeps its signature and its early returns for a missing esmsswmi.dll. The monitor still constructs MemoryFallback and calls CheckFallback, and gets false in every case where it got false before. The one new case is a run where a failing entry comes before a readable one: the result is still false, but the readable entries are now checked as well. The alert key, the alert type, ESMKIND, the dump format and the MAKE string contents are identical, so whatever consumes these events sees the same shape.

A test should pin down a few things with a fake type 17 source. An unreadable entry before a flagged one must still produce the alert and a false return. An exception thrown from GetBankLocator on one entry must not suppress the alert for a later entry. A count above 256 must give exactly one range log rather than a stream of overflow logs. A clean table must return true with no summary line. The zero-count case should also still return false and report nothing.

@@ -2,8 +2,9 @@
  * Checks each SMBIOS type 17 entry that SmbiosType17 reports and raises a memory fallback alert
  * for each entry that IsFallback flags, following the same steps as the CPU check. CheckFallback
  * confirms that esmsswmi.dll is present, then passes a new SmbiosType17 to CheckSmbiosData.
- * CheckSmbiosData reads entries by index, builds two alert strings and a dump from each entry's
- * memory error information handle, and reports through FallbackBase.
+ * CheckSmbiosData reads the entry count and hands each index to CheckSmbiosEntry, which builds
+ * two alert strings and a dump from the entry's memory error information handle and reports
+ * through FallbackBase. A failure on one entry is logged and the scan moves on to the next.
  */
 using System;
 using System.Text;
@@ -25,7 +26,8 @@
 		protected const string ALERT_TYPE = @"Memory"; //アラートタイプ
 		/// <summary>
 		/// If the table has no entry for this key, the lookup throws KeyNotFoundException, which
-		/// the catch clauses in CheckSmbiosData do not handle.
+		/// neither the per-entry catch clauses in CheckSmbiosEntry nor those in CheckSmbiosData
+		/// handle, so it ends the whole scan.
 		/// </summary>
 		protected const string ALERT_KEY_WARNING_FALLBACK = @"MemoryFallbackWarning"; //アラートキー名
 		#endregion
@@ -93,15 +95,9 @@
 		/// <returns>終了ステータス</returns>
 		private bool CheckSmbiosData(SmbiosType17 smbios17)
 		{
-			// This is only ever set to false, so alerts sent for earlier entries remain even when
-			// a later step fails.
+			// This is only ever set to false, and a failing entry no longer stops the scan, so
+			// alerts are sent for every flagged entry that can be read even when another fails.
 			bool ret = true;
-
-			//フォールバック通知イベント用MAKEストリング
-			string[] values = new string[2];
-
-			//通知で渡すデータ
-			byte[] data = null;
 
 			//SMBIOSのタイプ17の個数を保持
 			ushort smbios17num = 0;
@@ -109,13 +105,13 @@
 			//繰り返し用
 			int index = -1;
 
-			//通知情報
-			AlertEvent alertObj = null;
-
-			// Inside the loop, values[0] holds the bank locator string and values[1] the one-based
-			// index, so the third entry is reported as "3". The dump is BitConverter's byte form
-			// of the error information handle. Convert.ToByte throws OverflowException once index
-			// passes 255.
+			//失敗したエントリの数
+			int failedCount = 0;
+
+			// Each index is handed to CheckSmbiosEntry, which catches its own failures, so an
+			// unreadable or failing entry is logged and the scan continues with the next one.
+			// Only indices up to byte.MaxValue can be passed to Add; any entries beyond that
+			// are counted as failed and left unchecked.
 			try
 			{
 				//SMBIOSのタイプ17の個数を取得する
@@ -130,42 +126,127 @@
 				//タイプ17の数だけ繰り返す
 				for (index = 0; index < smbios17num; index++)
 				{
-					//SMBIOSとして入力するバイト列を指定する
-					smbios17.Add(Convert.ToByte(index));
-					//1つのtype17に対して処理
-					if (!smbios17.GetSmbiosData(index))
+					//バイト列で指定できる上限を超えたエントリは確認できない
+					if (index > byte.MaxValue)
 					{
-						// This ends the scan at the first unreadable entry, leaving later entries
-						// unchecked.
-						Logs.LogInstance.OutputLog(TraceLog.Error, "SMBIOS get failed index [{0}].", index);
+						Logs.LogInstance.OutputLog(TraceLog.Error, "SMBIOS index [{0}] out of range. unchecked [{1}].", index, smbios17num - index);
+						failedCount += smbios17num - index;
 						ret = false;
 						break;
 					}
 
-					//フォールバックを確認する
-					if (smbios17.IsFallback(index))
+					//1つのtype17に対して処理（失敗しても次のエントリへ進む）
+					if (!this.CheckSmbiosEntry(smbios17, index))
 					{
-						//エラー情報取得
-						alertObj = AlertEventTable[ALERT_KEY_WARNING_FALLBACK];
-
-						//2つのMAKE文字列はここで作る
-						values[0] = smbios17.GetBankLocator(index);//Bank Locator
-						// The two-element array is reused, and both slots are overwritten for each
-						// flagged entry.
-						values[1] = (index + 1).ToString(System.Globalization.CultureInfo.CurrentCulture);//channel
-
-						//メモリエラー情報ハンドル値
-						data = BitConverter.GetBytes(smbios17.GetMemoryErrorInformationHandle(index));
-
-						//メモリフォールバック状態
-						base.ReportEvent(alertObj, ALERT_TYPE, ESMKIND, data, values);
+						failedCount++;
+						ret = false;
 					}
 				}
+
+				//失敗したエントリがあれば件数を残す
+				if (failedCount > 0)
+				{
+					Logs.LogInstance.OutputLog(TraceLog.Error, "SMBIOS failed entries [{0}] of [{1}].", failedCount, smbios17num);
+				}
 			}
 			catch (ArgumentOutOfRangeException ex)
 			{
-				// An index of -1 in these logs means the failure occurred in GetSmbiosCount,
-				// before the loop.
+				// These clauses mainly cover GetSmbiosCount; an index of -1 in these logs means
+				// the failure occurred before the loop. Failures inside one entry are caught in
+				// CheckSmbiosEntry.
+				Logs.LogInstance.OutputLog(TraceLog.Error, "ArgumentOutOfRangeException. index {0} {1}", index, ex.Message);
+				ret = false;
+			}
+			catch (ArgumentNullException ex)
+			{
+				Logs.LogInstance.OutputLog(TraceLog.Error, "ArgumentNullException. index {0} {1}", index, ex.Message);
+				ret = false;
+			}
+			catch (System.Text.EncoderFallbackException ex)
+			{
+				Logs.LogInstance.OutputLog(TraceLog.Error, "EncoderFallbackException. index {0} {1}", index, ex.Message);
+				ret = false;
+			}
+			catch (System.Text.DecoderFallbackException ex)
+			{
+				Logs.LogInstance.OutputLog(TraceLog.Error, "DecoderFallbackException. index {0} {1}", index, ex.Message);
+				ret = false;
+			}
+			catch (OverflowException ex)
+			{
+				Logs.LogInstance.OutputLog(TraceLog.Error, "OverflowException. index {0} {1}", index, ex.Message);
+				ret = false;
+			}
+			catch (OutOfMemoryException ex)
+			{
+				Logs.LogInstance.OutputLog(TraceLog.Error, "OutOfMemoryException. index {0} {1}", index, ex.Message);
+				ret = false;
+			}
+			catch (MissingMethodException ex)
+			{
+				Logs.LogInstance.OutputLog(TraceLog.Error, "MissingMethodException. index {0} {1}", index, ex.Message);
+				ret = false;
+			}
+			catch (ArgumentException ex)
+			{
+				Logs.LogInstance.OutputLog(TraceLog.Error, "ArgumentException. index {0} {1}", index, ex.Message);
+				ret = false;
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Smbiosのタイプ17の1エントリ分の確認処理
+		/// </summary>
+		/// <param name="smbios17">[in] SmbiosType17のインスタンス</param>
+		/// <param name="index">[in] 確認するエントリのインデックス</param>
+		/// <returns>終了ステータス</returns>
+		private bool CheckSmbiosEntry(SmbiosType17 smbios17, int index)
+		{
+			bool ret = true;
+
+			//フォールバック通知イベント用MAKEストリング
+			string[] values = new string[2];
+
+			//通知で渡すデータ
+			byte[] data = null;
+
+			//通知情報
+			AlertEvent alertObj = null;
+
+			// values[0] holds the bank locator string and values[1] the one-based index, so the
+			// third entry is reported as "3". The dump is BitConverter's byte form of the error
+			// information handle.
+			try
+			{
+				//SMBIOSとして入力するバイト列を指定する
+				smbios17.Add(Convert.ToByte(index));
+				if (!smbios17.GetSmbiosData(index))
+				{
+					Logs.LogInstance.OutputLog(TraceLog.Error, "SMBIOS get failed index [{0}].", index);
+					return false;
+				}
+
+				//フォールバックを確認する
+				if (smbios17.IsFallback(index))
+				{
+					//エラー情報取得
+					alertObj = AlertEventTable[ALERT_KEY_WARNING_FALLBACK];
+
+					//2つのMAKE文字列はここで作る
+					values[0] = smbios17.GetBankLocator(index);//Bank Locator
+					values[1] = (index + 1).ToString(System.Globalization.CultureInfo.CurrentCulture);//channel
+
+					//メモリエラー情報ハンドル値
+					data = BitConverter.GetBytes(smbios17.GetMemoryErrorInformationHandle(index));
+
+					//メモリフォールバック状態
+					base.ReportEvent(alertObj, ALERT_TYPE, ESMKIND, data, values);
+				}
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
 				Logs.LogInstance.OutputLog(TraceLog.Error, "ArgumentOutOfRangeException. index {0} {1}", index, ex.Message);
 				ret = false;
 			}
